From the request list, the only way to reach a user is EDIT, which always opens the user editor with the selected request attached. There is no way to open that same user without the request, for example to look at the record independently of the pending change. The presenter should also accept an EDITUSER view event that carries the user link as its first data item and opens the user editor for that user with no request link set. Any further items are ignored, so a view can send the same data as for EDIT. EDIT and NEW must behave as they do now.

The handler switches on the event name, and for EDIT it reads two boxed ints from the event data: the user link at index 0 and the request link at index 1. Both go into a UserIdentifier, UserPresenter2 is resolved on the model's data source, and the editor is opened with BeginOpen. The only identifier this branch can build is one with both links filled, so whoever starts from a request always lands in the user together with that request.

The need comes from that coupling. Somebody reviewing a request may want the user on its own, and the link for it is already in the event data, yet no event name asks for it. If a view raised EDITUSER today, the switch would match nothing and the handler would return without doing anything, as its opening comment says of every event other than EDIT and NEW. So the gap is a missing case, not a fault in how EDIT works.

I could instead relax EDIT so that a missing or null second item means no request. I prefer not to. An EDIT without a request link currently fails loudly, and accepting it would turn a view's mistake into an editor opened in the wrong context, with nothing to tell the person at the screen. A separate event name states the intention, and leaves the data contract of EDIT exactly as strict as it is.

Take data holding 17 and 305. Under the present lines EDIT opens an identifier with UserLink 17 and RequestLink 305, and EDITUSER with the same array does nothing. Afterwards EDIT still gives 17 and 305, while EDITUSER gives UserLink 17 and never assigns RequestLink. With an array holding only 17, EDIT throws on the read of index 1, both now and later, whereas EDITUSER opens the user normally because it reads index 0 alone.

Leaving RequestLink unassigned is deliberate. I do not want to write a zero or a null there, since either one would assume something about the property's type and about which value stands for no request. Not touching it leaves the identifier's own default in place, which is probably what other openings of a user rely on. That UserPresenter2 reads this default as the absence of a request is the one assumption that still has to be checked before the event is put to use.

Both cases end in the same call: resolve the presenter on SimpleModel.DataSource and begin opening it. Writing that chain twice would invite the two to drift apart, so I move it into a small private method that takes the finished identifier. Each case is then left with just the part that differs, which is the links it reads. The casts stay in the cases, so a wrongly typed item still throws from the handler, and EDITUSER treats a malformed user link the same way EDIT does, including an empty array.

The comments have to follow. The file header describes only EDIT and NEW, and the remark above the switch says everything else is ignored; both would become false. I also want the accepted events and their data set out in the class documentation, because the event names are plain strings and a view author has nothing else to go by. The view itself still has to raise EDITUSER from some menu item or button, which is separate work; until then nobody sees a difference.

Tests should pin the identifier that reaches the user presenter. EDIT with 17 and 305 must carry both links. EDITUSER with 17 and 305, and with 17 alone, must carry user 17 and an untouched request link. EDIT with a single item must keep throwing, so that the two events do not quietly merge later. An unknown event name must still open nothing.

@@ -1,6 +1,7 @@
 /*
  * Presenter for editing requests over an EditRequestModel: it handles the view's UI events,
- * opening the user editor for an existing request on EDIT and answering NEW with a message box,
+ * opening the user editor for an existing request on EDIT, opening it for the user alone, with no
+ * request link set, on EDITUSER, and answering NEW with a message box,
  * whose text says requests arise automatically when a changed object is saved.
  */
 using Allabex.Core.Utils;
@@ -21,6 +22,12 @@
     /// <summary>
     /// Представляет решение для домена Заявка.
     /// </summary>
+    /// <remarks>
+    /// Обрабатываемые события представления:
+    /// EDIT - открыть пользователя вместе с заявкой (ссылка на пользователя, ссылка на заявку);
+    /// EDITUSER - открыть только пользователя, без заявки (ссылка на пользователя, остальное не учитывается);
+    /// NEW - показать сообщение о создании или копировании заявки.
+    /// </remarks>
     [KnownViewType(typeof(IEditRequestView))]
     public class EditRequestPresenter :
         BaseSvodSimplePresenter<IEditRequestView, EditRequestModel>
@@ -36,18 +43,27 @@
 
         protected override void DefaultViewUICallHandler(object sender, ViewEventArgs2 e)
         {
-            // Events other than EDIT and NEW are ignored, and the base handler is not called.
+            // Events other than EDIT, EDITUSER and NEW are ignored, and the base handler is not
+            // called.
             switch (e.Event)
             {
                 case "EDIT":
                     // EDIT expects ViewEventArgs<object[]> whose Data holds the user link at index
                     // 0 and the request link at index 1, both boxed ints; any other shape makes
-                    // the casts throw. The user presenter is resolved on the model's data source
-                    // and opened.
-                    DomainProvider.ResolvePresenter<UserPresenter2>(
-                        SimpleModel.DataSource,
-                        new UserIdentifier { UserLink = (int)((ViewEventArgs<object[]>)e).Data[0], RequestLink = (int)((ViewEventArgs<object[]>)e).Data[1] } //Идентификатор
-                            ).BeginOpen();
+                    // the reads throw.
+                    OpenUserEditor(new UserIdentifier
+                    {
+                        UserLink = (int)((ViewEventArgs<object[]>)e).Data[0],
+                        RequestLink = (int)((ViewEventArgs<object[]>)e).Data[1]
+                    });
+                    break;
+                case "EDITUSER":
+                    // EDITUSER reads only the user link at index 0, so the view may send the same
+                    // Data as for EDIT. RequestLink is left unset on purpose.
+                    OpenUserEditor(new UserIdentifier
+                    {
+                        UserLink = (int)((ViewEventArgs<object[]>)e).Data[0]
+                    });
                     break;
                 case "NEW":
                     // With any data items the box reports that the request could not be copied; an
@@ -65,5 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Открывает редактор пользователя на источнике данных модели.
+        /// </summary>
+        /// <param name="identifier">Идентификатор пользователя, с заявкой или без нее.</param>
+        private void OpenUserEditor(UserIdentifier identifier)
+        {
+            DomainProvider.ResolvePresenter<UserPresenter2>(
+                SimpleModel.DataSource,
+                identifier).BeginOpen();
+        }
     }
 }
